Someone who has never beaten Trelnin gets the same bored opening whether or not he is holding cards he collected from them, and just before a match he only says he has "some" of their cards. Until he is first beaten, his opening should mention those cards and offer another game. Both there and before a match he should say how many he holds, with separate wording for a single card.

While card_HasBeaten is false, the entry dialogue always runs from "Hmm... I suppose.... there's nothing... left... to do...." to the suggestion of a game. It never looks at his card inventory, so someone whose cards he already holds is greeted like a stranger. The pre-match dialogue does check mContainer_Card_CollectedFromPlayer_Total, but only to see whether it is above zero, and then adds a fixed sentence with "some of". The number that would tell the player what is at stake is right there and goes unused.

I want the collected total to decide the opening as well. Inside the unbeaten branch I read the inventory of the character being talked to, the same source the pre-match dialogue uses, and if the total is above zero he greets the player as someone returning, states the count and suggests playing again. That path returns before the old lines, so the two openings never run together. With a total of zero the old opening follows unchanged. I considered tacking the count onto the end of the existing opening, but "nothing left to do" followed by a remark about the player's cards reads as two unrelated conversations.

The sentence with the count is needed in both dialogues, so it belongs in one private method that takes the inventory and returns plain text. Each caller applies goldOrange itself, which keeps the colour the pre-match line has now. Trelnin's dialogue is a single static instance in the dialogue database, so the method works only from its argument and stores nothing on the object. The greeting avoids saying the player lost a match, because the total only shows that he holds their cards, not how he came by them.

Take an unbeaten Trelnin holding 3 collected cards. At present he opens with "Hmm..." and before the match says "I have... some of... your cards...". With the change he opens with "Oh... You... came back....", then says "I have... 3 of... your cards...", and the same sentence appears before the match. With a total of 1, both places say "I have... just one... of your cards...". With 0, the opening is the old one and the pre-match remark is still skipped, since its condition stays as it is. Once he has been beaten, the new opening is out of reach, but the pre-match count still applies.

A test should pin the totals 0, 1 and 3 in both dialogues, and check that a beaten Trelnin never gives the new opening even when he holds cards. It should also confirm that the card game event is still added after the pre-match lines and that the method still returns true. One thing to verify in the running game is that mSource_TalkingToCharacter is already set when the entry dialogue is constructed. It probably is, since that happens when a conversation opens, but the entry dialogue's unbeaten branch has not relied on it until now.

@@ -14,6 +14,16 @@
         {
             if (!base.card_HasBeaten(DBCharacterTQ.rCardNPC_Trelnin))
             {
+                // Holding cards collected from the player means the two have met before, so he
+                // opens with those cards instead of the lines meant for a stranger.
+                cCardInventory_CharacterUnique aCardInventory_Trelnin = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
+                if (aCardInventory_Trelnin.mContainer_Card_CollectedFromPlayer_Total > 0)
+                {
+                    this.add("Oh... You... came back....", null);
+                    this.add(cTextCol.goldOrange(this.getText_CardsCollectedFromPlayer(aCardInventory_Trelnin)), null);
+                    this.add("We could... play... " + aCardgameNameWithColor + "... again...?", null);
+                    return;
+                }
                 this.add("Hmm... I suppose.... there's nothing... left... to do....", null);
                 this.add("...Except...", null);
                 this.add("We should... play... " + aCardgameNameWithColor + "?", null);
@@ -61,9 +71,22 @@
         }
         if (mCardInventory2.mContainer_Card_CollectedFromPlayer_Total > 0)
         {
-            this.add(cTextCol.goldOrange("I have... some of... your cards..."), null);
+            this.add(cTextCol.goldOrange(this.getText_CardsCollectedFromPlayer(mCardInventory2)), null);
         }
         this.addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___CARD_GAME);
         return true;
     }
+
+    /// <summary>
+    /// Trelnin's sentence about how many of the player's cards he holds, without colour. Only
+    /// meant for a total above zero.
+    /// </summary>
+    private string getText_CardsCollectedFromPlayer(cCardInventory_CharacterUnique pCardInventory)
+    {
+        if (pCardInventory.mContainer_Card_CollectedFromPlayer_Total == 1)
+        {
+            return "I have... just one... of your cards...";
+        }
+        return "I have... " + pCardInventory.mContainer_Card_CollectedFromPlayer_Total + " of... your cards...";
+    }
 }
